The coin counter on the in-game overlay behaves badly when coins arrive in quick succession. Every change starts a fresh pair of grow-and-shrink tweens while earlier ones are still running, so several tweens fight over the label's scale. The first pair to finish also stops the flashing while a later pair is still animating. The number also jumps straight to the new total, so larger awards go by unnoticed. The counter should roll smoothly towards the new amount, restart its pulse cleanly on each change, and flash until the latest pulse ends.

Today `UpdateCoinIndicator` writes the new amount into `coinLabel.text` at once, calls `Go.to` for a grow tween, and sets `coinFlash`. The grow tween waits 0.5 seconds and then scales the label to 1.25 over 0.3 seconds. Its completion handler starts a shrink tween that waits 0.2 seconds and runs for a second. That second completion clears `coinFlash` and restores yellow. Nothing keeps a reference to either tween, so a second call cannot stop the first chain.

The overlap is easy to trace. Say the method is called with 1 at t=0 and with 2 at t=0.4. The first chain grows from 0.5 to 0.8 and shrinks from 1.0 to 2.0. The second chain grows from 0.9 to 1.2 and shrinks from 1.4 to 2.4. Between 1.0 and 1.2 one tween drives `scale` towards 1.0 while another drives it towards 1.25, so the label jitters. At 2.0 the first chain's final handler clears `coinFlash`, and the label goes steady yellow while the second shrink still has 0.4 seconds to run. The text meanwhile reads 1 and then 2, with nothing to draw the eye to the step.

To fix the overlap, I keep the tween that currently owns the label's scale in a `GoTween` field, `coinScaleTween`. `UpdateCoinIndicator` destroys that tween before starting a new grow, and `HandleScaleCoinLabelComplete` stores the shrink tween it creates in the same field. A destroyed tween never reaches its `onComplete`, so only the newest chain can end the flash. In the example the first grow tween is still in its delay at t=0.4 and is dropped there. The new chain grows from 0.9 to 1.2 and shrinks from 1.4 to 2.4, and the flash ends at 2.4 with nothing left animating. I also set the field back to null in the final handler, so a later update does not call `destroy` on a finished tween.

I considered resetting `coinLabel.scale` to 1 before each restart. That would make a visible pop if the label is half grown. The new grow uses `floatProp` with the relative flag false, so it tweens from whatever scale the label has towards 1.25. The restart therefore picks up smoothly from the current size, and I leave the scale alone.

For the rolling number I split the value the caller gave from the value on screen, in `targetCoins` and `displayedCoins`. `UpdateCoinIndicator` now only records the target. `HandleUpdate` already runs every frame through `ListenForUpdate`, so the per-frame step belongs there. Each frame it moves the shown value by a tenth of the remaining gap, and by at least one coin. The step can never overshoot, because a tenth of the gap is never larger than the gap and one is the smallest gap possible. A going-up example from 0 to 25 shows 2, 4, 6 and then 7 through 25 one frame at a time. The present code shows 25 at once. A drop, for example after spending, counts down the same way, because the step takes the sign of the gap. A time-based approach using `Time.deltaTime` would also work. The flash is already counted in frames, though, and a frame-based step keeps the two effects in step with each other.

The counting has to run whether or not `coinFlash` is set, so the counting branch sits before the flash branch and does not depend on it. The constructor comment says the handler only works while `coinFlash` is set, and it must change to mention the count catching up. The file header also describes only the tweens and the flash, so it gains a sentence about the rolling count.

The counter must end on the true total, however the frames fall. The final completion handler therefore snaps `displayedCoins` to `targetCoins` and rewrites the text if they still differ. For normal awards the count has long caught up by then. A gap of 1000 needs roughly sixty frames, while the whole pulse lasts about two seconds. The snap is only a safety net.

The flash comment notes that `frameCount` is never reset, so a new flash can open on white partway through a cycle. That is odd for a highlight. I reset `frameCount` to zero only when a flash begins after the label has settled. A change during a flash keeps the cycle running, so a burst of pickups does not restart the yellow phase on every coin. The comment above the colour test must say this now instead of claiming that the counter never resets.

The same yellow appears three times as a literal and white as a division of 255s. The colour code now goes through more paths, so I move both into `static readonly` fields, `coinYellow` and `coinWhite`. I use them in the setup, in the flash, and when the flash ends. The values stay the same as before.

Nothing a caller uses changes. The constructor takes no arguments as before, `PinIndicator` is untouched, and `UpdateCoinIndicator` keeps its signature. Pausing probably builds a fresh `InGamePage` when play resumes. On that page the count starts at 0 as the label text always has, and it rolls up to the first amount it is given. Before, it jumped straight there.

A test should pin down a few things. After one call the shown text reaches the amount within a bounded number of frames and never passes it, in both directions. Two calls close together leave exactly one live scale tween, and flashing stops only when the later chain ends. The final handler leaves the text equal to the last amount, the label yellow and at scale 1. A flash that starts from rest shows yellow on its first frame.

@@ -1,7 +1,9 @@
 /*
  * Draws the in-game overlay: a coin counter at the top left, a pause button at the top right and a
  * pin indicator. When the coin count changes, two chained tweens grow the label and shrink it
- * back. Meanwhile a per-frame handler flashes the label's colour until the second tween finishes.
+ * back; a newer change cancels the older tweens so only one pair ever drives the scale. Meanwhile
+ * a per-frame handler rolls the shown number towards the new amount and flashes the label's colour
+ * until the latest shrink tween finishes.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 	FSprite coinSprite;
 	FLabel coinLabel;
 	bool coinFlash;
+	int displayedCoins;
+	int targetCoins;
+	GoTween coinScaleTween;
+	
+	static readonly Color coinYellow = new Color (0.99609375f, 0.917968f, 0.03125f);
+	static readonly Color coinWhite = new Color (1f, 1f, 1f);
 	
 	FButton pauseButton;
 	
@@ -18,7 +26,8 @@
 
 	public InGamePage () {
 		NativeWrapper.HideAd();
-		// HandleUpdate runs every frame, but it only does work while coinFlash is set.
+		// HandleUpdate runs every frame, but it only does work while the shown coin count is
+		// catching up or coinFlash is set.
 		ListenForUpdate (HandleUpdate);
 	}
 
@@ -51,7 +60,7 @@
 		
 		coinLabel = new FLabel (FutileMain.instance.fontGeneral, "0");
 		coinLabel.SetAnchor (0f, 0.5f);
-		coinLabel.color = new Color (0.99609375f, 0.917968f, 0.03125f);
+		coinLabel.color = coinYellow;
 		coinLabel.SetPosition (coinSprite.x + (coinSprite.width * 0.5f + 5), coinSprite.y + (coinSprite.height * 0.1f));
 		
 		AddChild (coinLabel);
@@ -66,33 +75,61 @@
 	}
 	
 	public void UpdateCoinIndicator (int amount) {
-		coinLabel.text = string.Empty + amount;
+		// The text is not set here; HandleUpdate rolls the shown number towards this target.
+		targetCoins = amount;
+		
+		// A newer change takes over from any grow or shrink tween still running, so only one chain
+		// ever drives the scale. The new grow starts from whatever scale the label has now.
+		if (coinScaleTween != null) {
+			coinScaleTween.destroy ();
+			coinScaleTween = null;
+		}
 		
 		// The label scales to 1.25 over 0.3 seconds after a 0.5 second delay. Its completion
 		// handler scales it back to 1 over a second after a 0.2 second delay, and only that second
 		// completion stops the flashing.
-		Go.to (coinLabel, 0.3f, new GoTweenConfig ().setDelay (0.5f).floatProp ("scale", 1.25f, false).setEaseType (GoEaseType.BackOut).onComplete (HandleScaleCoinLabelComplete));
+		coinScaleTween = Go.to (coinLabel, 0.3f, new GoTweenConfig ().setDelay (0.5f).floatProp ("scale", 1.25f, false).setEaseType (GoEaseType.BackOut).onComplete (HandleScaleCoinLabelComplete));
 		
+		if (!coinFlash) {
+			frameCount = 0;
+		}
 		coinFlash = true;
 	}
 	
 	private void HandleScaleCoinLabelComplete (AbstractGoTween tween) {
-		Go.to ((tween as GoTween).target, 1f, new GoTweenConfig ().setDelay (0.2f).floatProp ("scale", 1.0f, false).setEaseType (GoEaseType.BackOut).onComplete (HandleScaleFinishedCoinLabelComplete));
+		coinScaleTween = Go.to ((tween as GoTween).target, 1f, new GoTweenConfig ().setDelay (0.2f).floatProp ("scale", 1.0f, false).setEaseType (GoEaseType.BackOut).onComplete (HandleScaleFinishedCoinLabelComplete));
 	}
 	
 	private void HandleScaleFinishedCoinLabelComplete (AbstractGoTween tween) {
+		coinScaleTween = null;
 		coinFlash = false;
-		coinLabel.color = new Color (0.99609375f, 0.917968f, 0.03125f);
+		coinLabel.color = coinYellow;
+		
+		// Whatever the count still had to go is shown at once, so the label never rests on a
+		// stale value.
+		if (displayedCoins != targetCoins) {
+			displayedCoins = targetCoins;
+			coinLabel.text = string.Empty + displayedCoins;
+		}
 	}
 	
 	protected void HandleUpdate () {
+		if (displayedCoins != targetCoins) {
+			// The shown amount moves a tenth of the remaining gap each frame, and at least one
+			// coin, so large jumps catch up quickly and small ones tick by one without overshooting.
+			int gap = targetCoins - displayedCoins;
+			int step = Mathf.Max (1, Mathf.Abs (gap) / 10);
+			displayedCoins += gap > 0 ? step : -step;
+			coinLabel.text = string.Empty + displayedCoins;
+		}
+		
 		if (coinFlash) {
-			// Each 30-frame cycle shows 10 frames of yellow, then 20 of white. frameCount is never
-			// reset, so a new flash picks up wherever the last one stopped.
+			// Each 30-frame cycle shows 10 frames of yellow, then 20 of white. frameCount restarts
+			// when a flash begins from rest, so it opens on yellow; a change mid-flash keeps the cycle.
 			if (frameCount % 30 < 10) {
-				coinLabel.color = new Color (0.99609375f, 0.917968f, 0.03125f); //Yellow
+				coinLabel.color = coinYellow; //Yellow
 			} else {
-				coinLabel.color = new Color (255f/255, 255f / 255, 255f / 255); //White
+				coinLabel.color = coinWhite; //White
 			}
 			
 			frameCount++;
